The onboarding import step turns dropped or picked storage items into local paths in five places, and each place does it differently. Some check for null and use `Length`, others call `Any()`. Each repeats the `Path.LocalPath` projection, and most add a pointless null-forgiving `!`. The export handler indexes `directory[0]` directly. This inconsistency makes the empty-input rule hard to check at a glance. I want one clear way of getting a non-null list of local paths, used by every drop and picker handler. Behaviour must stay the same: nothing selected means nothing is sent to the view model.

Today the view reads storage items from five entry points: two drop handlers, `AddRunData` and `AddManifest`, and three picker methods, `OpenRunDataFilePicker`, `OpenManifestDirectoryPicker` and `ExportManifestTemplateClick`. Each one pulls a collection of items, decides whether it is empty, and then maps each item through `item.Path.LocalPath` before calling the view model. The job is identical in all five, but the wording differs enough that I have to read each one closely to be sure they agree.

The drop handlers first materialise with `e.Data.GetFiles()?.ToArray()`, because `GetFiles()` can return null. `AddRunData` then tests `items == null || items.Length == 0`. `AddManifest` tests `items == null || !items.Any()`. The pickers call `!storageItems.Any()`. The export method calls `!directory.Any()` and then reaches for `directory[0].Path.LocalPath`. Four of the calls end the projection with a null-forgiving `!` on the result of `Select`. `Select` never returns null, so that operator only silences the compiler and makes a reader wonder what could be null there. The lambda parameter names also drift between `item`, `x` and `f`. None of this is wrong, but it is the kind of accidental variety that hides a real difference if one ever creeps in.

I want a single private static helper that takes the items as a nullable `IEnumerable<IStorageItem>` and returns a `string[]` of local paths. A null input gives `Array.Empty<string>()`, and anything else gives `items.Select(item => item.Path.LocalPath).ToArray()`. Every handler then asks one question, `paths.Length == 0`, and passes `paths` straight to the view model. The null check for a drop with no file payload moves into the helper. The `!` goes away because the helper's return type is already non-null. The export handler reads `paths[0]` instead of digging into the first storage object itself.

The code suggests another route: normalising only the empty check, for example replacing every test with a pattern such as `is not { Length: > 0 }`. That would make the conditions look alike, but it would still leave five copies of the `Path.LocalPath` projection and the stray `!` operators. It also would not work cleanly for the picker results, whose exact collection type I only infer from the `Any()` calls and the `directory[0]` indexer. Taking `IEnumerable<IStorageItem>?` avoids relying on `Count` or `Length` of those results. The file and folder types these extension methods return are probably storage items, so covariance lets them flow into the helper without casts. That still has to be confirmed against the extension methods' signatures when the change compiles.

The helper is eager where the old code was partly lazy. Before, a drop materialised the storage items but handed the view model a deferred `Select`. The pickers handed over a deferred `Select` over their own result. Now the paths are computed once, in the view, before the view model is called. If the view model enumerates its argument more than once, it now sees the same strings without recomputing them. If `LocalPath` were ever to throw for some odd URI, the exception would surface in the handler rather than inside the view model. For the `file://` URIs that storage providers hand back, that path does not throw. The view model methods take some sequence of strings, and a `string[]` satisfies that just as the deferred query did.

Here is a concrete drop. Suppose two files arrive whose paths are `file:///C:/runs/a.csv` and `file:///C:/runs/b.csv`. Under the present lines, `items` is a two-element array, the length test fails, and `ImportPreviewRunsAsync` receives a lazy sequence yielding `C:\runs\a.csv` and `C:\runs\b.csv`. Under the new lines, `ToLocalPaths` returns the array `["C:\runs\a.csv", "C:\runs\b.csv"]`, `paths.Length` is 2, and the same two strings reach the same method. If instead the drop carries only text, `GetFiles()` returns null. Today `items` is null and the handler returns. After the change `ToLocalPaths(null)` yields an empty array, `paths.Length == 0`, and the handler returns, so again the view model is never called.

The export path deserves its own check. Today a picker that returns one folder at `file:///C:/templates/` leads to `ExportSampleManifestTemplateAsync("C:\templates\")`. After the change the folder passes through the helper, `paths[0]` is `C:\templates\`, and the call is the same. The view model is still fetched through `GetDataContext` before the picker opens, so that ordering is untouched. The comment above the guard now refers to `paths[0]` instead of `directory[0]`. With an empty selection the method still returns before any index is read.

I also correct the comments that describe the old mechanics. The note in `AddRunData` talked about the result being "null or empty". That is now the helper's business, so the comment there explains that a drop with no files produces no paths and is ignored. The helper's summary states that a missing collection gives an empty array. The comment in the run-data picker about an empty selection stays true word for word. The file header still holds: each handler still fetches the view model at call time and passes local paths to the matching import method.

The helper uses `IEnumerable<T>`, so the file needs `using System.Collections.Generic;`. `System`, `System.Linq` and `Avalonia.Platform.Storage` are already imported, which covers `Array.Empty`, `Select`, `ToArray` and `IStorageItem`. I leave `DataContextIsChanged` alone. It does not deal with storage items, and switching its cast would change what happens for an unexpected data context, which is outside this task.

Nothing public changes. The three picker methods keep their names and `Task` return types. The drop handlers keep their signatures, so the `AddHandler` registrations in the constructor still bind. No view model method sees a different set of paths or a different number of calls. The only difference a caller could notice is that it now receives an array instead of a deferred query, which only matters to code that type-checks its argument.

A test should pin down three behaviours. First, a null or empty item collection produces no view-model call in every handler. Second, a multi-file drop passes every file's local path in the original order. Third, the export handler uses only the first selected directory. For the helper alone, `null` should give a zero-length array, and two storage items should give their two local paths in order. Those cases cover every branch the old inline checks had and confirm that the consolidation preserved them.

@@ -17,6 +17,7 @@
 
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Extensions;
@@ -39,12 +40,12 @@
     
     private async void AddRunData(object? sender, DragEventArgs e)
     {
-        var items = e.Data.GetFiles()?.ToArray();
-        // If a drop carries no files, the result is null or empty and the drop is ignored, so the
-        // view model never receives an empty path list.
-        if (items == null || items.Length == 0) return;
+        var paths = ToLocalPaths(e.Data.GetFiles());
+        // A drop that carries no files produces no paths and is ignored, so the view model never
+        // receives an empty path list.
+        if (paths.Length == 0) return;
 
-        await GetDataContext<OnBoardingImportFiles_Step3ViewModel>().ImportPreviewRunsAsync(items.Select(item => item.Path.LocalPath)!);
+        await GetDataContext<OnBoardingImportFiles_Step3ViewModel>().ImportPreviewRunsAsync(paths);
     }
     
     /// <summary>
@@ -57,11 +58,11 @@
     
     private async void AddManifest(object? sender, DragEventArgs e)
     {
-        var items = e.Data.GetFiles()?.ToArray();
+        var paths = ToLocalPaths(e.Data.GetFiles());
 
-        if (items == null || !items.Any()) return;
+        if (paths.Length == 0) return;
         
-        await GetDataContext<OnBoardingImportFiles_Step3ViewModel>().ImportSampleManifestAsync(items.Select(x => x.Path.LocalPath)!);
+        await GetDataContext<OnBoardingImportFiles_Step3ViewModel>().ImportSampleManifestAsync(paths);
     }
 
     public async Task OpenRunDataFilePicker()
@@ -71,9 +72,10 @@
                 .SelectRunDataFilesAsync(true);
 
         // An empty selection returns without calling the view model.
-        if (!storageItems.Any()) return;
+        var paths = ToLocalPaths(storageItems);
+        if (paths.Length == 0) return;
 
-        await GetDataContext<OnBoardingImportFiles_Step3ViewModel>().ImportPreviewRunsAsync(storageItems.Select(f => f.Path.LocalPath)!);
+        await GetDataContext<OnBoardingImportFiles_Step3ViewModel>().ImportPreviewRunsAsync(paths);
     }
     
     public async Task OpenManifestDirectoryPicker()
@@ -82,9 +84,10 @@
             await TopLevel.GetTopLevel(this)!
                 .SelectManifestFileAsync();
 
-        if (!storageItems.Any()) return;
+        var paths = ToLocalPaths(storageItems);
+        if (paths.Length == 0) return;
         
-        await GetDataContext<OnBoardingImportFiles_Step3ViewModel>().ImportSampleManifestAsync(storageItems.Select(x=>x.Path.LocalPath)!);
+        await GetDataContext<OnBoardingImportFiles_Step3ViewModel>().ImportSampleManifestAsync(paths);
     }
     
     public async Task ExportManifestTemplateClick()
@@ -96,9 +99,21 @@
                 .SelectManifestTemplateDirectory();
 
         // Only the first selected directory is used, and an empty result returns before
-        // directory[0] is read.
-        if (!directory.Any()) return;
+        // paths[0] is read.
+        var paths = ToLocalPaths(directory);
+        if (paths.Length == 0) return;
 
-        await vm.ExportSampleManifestTemplateAsync(directory[0].Path.LocalPath);
+        await vm.ExportSampleManifestTemplateAsync(paths[0]);
+    }
+
+    /// <summary>
+    /// Turns dropped or picked storage items into their local file-system paths, in order.
+    /// A missing collection gives an empty array, so callers only need to check the length.
+    /// </summary>
+    private static string[] ToLocalPaths(IEnumerable<IStorageItem>? items)
+    {
+        if (items == null) return Array.Empty<string>();
+
+        return items.Select(item => item.Path.LocalPath).ToArray();
     }
 }
